The Facebook challenge invite popup gets its join flow wrong once more than one invite passes through it. After a join that succeeds, the join button stays disabled, so the next invite shown in the same popup cannot be joined. A join answer that arrives after the player dismissed the invite still unlocks hiding and can open the challenge popup over the next invite. It can also re-enable that invite's button while its own request is still waiting. Each invite should have its own join state, and a late answer should not disturb the invite now on screen.

Right now the popup keeps a single `request` field and one shared `confirm` button. `Show` locks `PopupManager.CanHide`, fills in the sender details, and decides between `availableContent` and `unavailableContent`. `ExecuteContinue` disables `confirm`, sends `RequestJoinChallenge` with `JoinCallback` as the callback, and calls `base.Hide()`. `JoinCallback` always sets `CanHide` back to true. Then it either opens the challenge popup and hides, or it re-enables `confirm`. `ExecuteCancel` unlocks hiding, calls `PopNextAppRequest` and hides.

The first weakness is that `confirm.interactable` is only ever set back to true in the failure branch of `JoinCallback`. Take invite A, where the join succeeds: `confirm` was set to false in `ExecuteContinue`, and the success branch never touches it again. When invite B is later shown in the same popup instance, `Show` does not reset the button, so B's join button is dead. The popup is probably a single reused instance, since `PopupManager` holds one `inviteChallengePopup` field.

The second weakness is the callback itself. It carries no notion of which invite it answers. Suppose the player taps join on A and then taps cancel before the answer comes back. `ExecuteCancel` unlocks hiding and pops the next app request, which probably shows invite B in this same popup. B's `Show` locks `CanHide` again. When A's answer then arrives, `JoinCallback` unlocks `CanHide` behind B's back. If A succeeded, it also opens the challenge popup and hides B. If A failed, it sets `confirm` interactable even though B may have its own join in flight, and that opens the door to a second request for B.

I fix both by giving every shown invite an identity. A counter is bumped in `Show` and again in `ExecuteCancel`, and the join request captures the counter's value when it is sent. The callback is wrapped in a parameterless lambda that passes that value to `JoinCallback`. This keeps the shape of the argument to `RequestJoinChallenge` the same as before, because the method group it received was also parameterless. When the answer arrives with a value different from the current one, it belongs to an invite that is gone. In that case it leaves `CanHide`, `confirm` and the pending state alone.

Alongside the counter sits a pending flag. `ExecuteContinue` sets it, the matching callback clears it, and `Show` and `ExecuteCancel` clear it. `ExecuteContinue` ignores a tap while the flag is set. Until now the disabled button was the only guard against a double send, and the stale-callback path could undo it. `Show` also sets `confirm.interactable` back to true, which fixes the dead-button case directly.

I considered simpler alternatives. One is to re-enable `confirm` in the success branch of `JoinCallback`. That would cure the dead button but not the stale answers. Another is to block `ExecuteCancel` while a join is pending. That would stop the race, but it could leave the player stuck on a locked popup if the answer never comes. Letting cancel detach the pending request keeps the player free to dismiss the popup.

A stale answer is not useless, though. If A's join succeeded, GameSettings now probably holds a Facebook challenge that may block invite B. So the stale path re-runs the availability check, and B switches to the unavailable content. B's label then says the player is already in a challenge, which is true. To make that reusable, the nested check at the end of `Show` moves into a helper that returns whether joining is blocked. A second helper sets the two content objects and returns whether joining is possible. The condition stays exactly as it was: a contained Facebook challenge with `participants` above 1 that is either `isActive` or has `claimState == 0` for this player. The same helper runs in `ExecuteContinue` before sending, because the challenge state can change between `Show` and the tap, for example through such a late answer.

`Show` now sets the content once at the end, after the sender fields, instead of resetting it at the top and maybe swapping it later. For any normal invite the final state is identical: available content on, unavailable off, unless the challenge check blocks. The two orderings differ only if a step between them throws, such as `long.Parse` on a non-numeric `sender.id`. Then the contents are left as the previous invite set them, and that input is already a failure today.

Here is the first example under the current lines. Invite A is shown, the player joins, and the join succeeds. A's popup closes through the challenge popup, with `confirm` still false. Invite B is shown later, and its join button cannot be pressed. Under the new lines, B's `Show` bumps the counter and enables `confirm`, and B is joinable unless the challenge A just joined blocks it. If it does, the unavailable content is shown instead, as before.

Here is the second example. A is shown with counter 1, and join is tapped, so the request carries 1. Cancel bumps the counter to 2, and `PopNextAppRequest` shows B, which bumps it to 3 and locks `CanHide`. A's answer arrives with 1. Today that answer unlocks hiding, and it either hides B under the challenge popup or re-enables B's button. With the new lines 1 is not 3, so only the availability check runs. B stays locked, and if A's join succeeded, B turns to its unavailable content.

Some behaviour is unchanged. `Hide` still plays the tap sound and calls `base.Hide()`, so the back action from `PopupManager` behaves as before. The matching answer still unlocks `CanHide` whatever the outcome and still opens the challenge popup only when a Facebook challenge exists. The header comment and the comment about who re-enables `confirm` would become false, so both need updating. The header should also say that late answers no longer unlock hiding. No public member changes, so the host wiring that reparents `confirm` under `availableContent` keeps working.

Tests should pin down four things. `confirm` must be interactable after `Show` even if the previous join succeeded. A second tap during a pending join must not send a second request. A callback invoked after `ExecuteCancel` and a new `Show` must leave `CanHide` false and must not call `ShowChallengePopup`. And a stale success that leaves a blocking challenge must switch the current invite to its unavailable content.

@@ -2,9 +2,12 @@
  * Shows an incoming Facebook challenge invite, taken from popupData.customData as a
  * FacebookRequest, with the sender's name, picture and optional time, and lets the player join the
  * sender's lobby or dismiss it. Show locks PopupManager.CanHide so the popup stays up until a
- * button resolves it; cancel and the join callback unlock it again. When a Facebook challenge with
- * more than one participant already exists and is either active or has claimState 0 for this
- * player, the unavailable content replaces the join content.
+ * button resolves it; cancel and the answer to this invite's join request unlock it again. Each
+ * Show starts a fresh invite with the join button enabled, and a join answer that arrives after
+ * the invite was dismissed or replaced leaves the current invite's lock and button alone. When a
+ * Facebook challenge with more than one participant already exists and is either active or has
+ * claimState 0 for this player, the unavailable content replaces the join content; this is checked
+ * again when join is tapped and when a late answer comes in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +27,24 @@
     /// </summary>
     private FacebookRequest request;
 
+    /// <summary>
+    /// Bumped on every Show and on cancel, so a join answer that belongs to an invite no longer
+    /// on screen can be told apart from the answer to the current one.
+    /// </summary>
+    private int inviteVersion;
+
+    /// <summary>
+    /// True between sending the current invite's join request and receiving its answer.
+    /// </summary>
+    private bool joinPending;
+
     public override void Show()
     {
         base.Show();
 
-        unavailableContent.SetActive(false);
-        availableContent.SetActive(true);
+        this.inviteVersion++;
+        this.joinPending = false;
+        this.confirm.interactable = true;
 
         Singleton<PopupManager>.Instance.CanHide = false;
         this.request = (FacebookRequest)this.popupData.customData;
@@ -50,32 +65,55 @@
         Singleton<SocialManager>.Instance.AssignPicture(profilePic, long.Parse(request.sender.id));
         this.profilePic.color = Color.white;
 
+        RefreshAvailability();
+    }
+
+    /// <summary>
+    /// Shows the unavailable content instead of the join content while an existing Facebook
+    /// challenge blocks joining, and returns whether joining is possible.
+    /// </summary>
+    private bool RefreshAvailability()
+    {
+        bool available = !IsBlockedByExistingChallenge();
+        unavailableContent.SetActive(!available);
+        availableContent.SetActive(available);
+        return available;
+    }
+
+    private bool IsBlockedByExistingChallenge()
+    {
         // Check for existing challenge Facebook
-        if(Singleton<GameSettings>.Instance.ContainsChallenge(ChallengeType.Facebook))
-        {
-            if(Singleton<GameSettings>.Instance.GetChallengeData(ChallengeType.Facebook).participants > 1)
-            {
-                // Either a still-active challenge or a result this player hasn't claimed
-                // (claimState 0) blocks joining a new one.
-                if(Singleton<GameSettings>.Instance.GetChallengeData(ChallengeType.Facebook).isActive ||
-                    Singleton<GameSettings>.Instance.GetChallengeData(ChallengeType.Facebook).GetMyPlayerData().claimState == 0)
-                {
-                    unavailableContent.SetActive(true);
-                    availableContent.SetActive(false);
-                }
-            }
-        }
+        if(!Singleton<GameSettings>.Instance.ContainsChallenge(ChallengeType.Facebook))
+        { return false; }
+
+        if(Singleton<GameSettings>.Instance.GetChallengeData(ChallengeType.Facebook).participants <= 1)
+        { return false; }
+
+        // Either a still-active challenge or a result this player hasn't claimed
+        // (claimState 0) blocks joining a new one.
+        return Singleton<GameSettings>.Instance.GetChallengeData(ChallengeType.Facebook).isActive ||
+            Singleton<GameSettings>.Instance.GetChallengeData(ChallengeType.Facebook).GetMyPlayerData().claimState == 0;
     }
 
     public void ExecuteContinue()
     {
         Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap, false, 1.0f);
-        // Disabled so a second tap can't send a second join request; JoinCallback re-enables it
-        // when no challenge results.
+        // A tap while this invite's join is still waiting for an answer is ignored.
+        if(this.joinPending)
+        { return; }
+
+        // The challenge state may have changed since Show; refuse to join if it now blocks.
+        if(!RefreshAvailability())
+        { return; }
+
+        // Disabled so a second tap can't send a second join request; it is enabled again when
+        // this invite's join produces no challenge, or when Show starts the next invite.
+        this.joinPending = true;
         this.confirm.interactable = false;
 
-        // Send join 
-        Singleton<DatabaseHandler>.Instance.RequestJoinChallenge((int)ChallengeType.Facebook, this.request.lobbyID, JoinCallback);
+        // Send join, tagged with the invite it belongs to
+        int version = this.inviteVersion;
+        Singleton<DatabaseHandler>.Instance.RequestJoinChallenge((int)ChallengeType.Facebook, this.request.lobbyID, () => JoinCallback(version));
 
         base.Hide();
     }
@@ -83,6 +121,10 @@
     public void ExecuteCancel()
     {
         Singleton<PopupManager>.Instance.CanHide = true;
+        // Dismissing detaches any join still waiting for an answer, so that answer can no longer
+        // open the challenge popup or unlock hiding over whatever invite comes next.
+        this.joinPending = false;
+        this.inviteVersion++;
         Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap, false, 1.0f);
         Singleton<SocialManager>.Instance.PopNextAppRequest();
         base.Hide();
@@ -94,10 +136,20 @@
         base.Hide();
     }
 
-    private void JoinCallback()
+    private void JoinCallback(int version)
     {
+        // An answer for an invite that was dismissed or replaced must not unlock hiding, open the
+        // challenge popup or touch the button of the invite now on screen; it only re-checks
+        // whether that invite can still be joined.
+        if(version != this.inviteVersion)
+        {
+            RefreshAvailability();
+            return;
+        }
+
         // Hiding is unlocked whatever the outcome; success is judged by whether GameSettings now
         // holds a Facebook challenge, and only then is the challenge popup opened.
+        this.joinPending = false;
         Singleton<PopupManager>.Instance.CanHide = true;
         
         if(Singleton<GameSettings>.Instance.ContainsChallenge(ChallengeType.Facebook))
